The Navigate button can only search for the last inserted or saved row, since that ID is the only search target, and it never selects what it finds. Admins need to type any Beruf ID, jump to the page holding it and see that row selected.

Today the Navigate button's OnClick goes straight to DataHandler, and the index it returns is discarded. DataHandler refreshes the grid, goes to page one and walks the pages looking for a row whose ID equals Value. Value is set only in OnBeginHandler and OnCompletedHandler during a save. Before any save it is 0, so a click searches for ID 0, probably finds nothing, and leaves the grid on the last page. After a save, the click only repeats the jump to the row just saved. There is no way to choose the target, and even a hit is not highlighted.

I want an ID field whose value feeds Value, and a small handler behind the button that runs the search and then selects the match. That mirrors what OnCompletedHandler already does. I am not changing DataHandler's return contract, because OnCompletedHandler relies on it. A failed search leaves foundrow at its previous value, so the new handler sets foundrow to -1 first and only calls SelectRow when the result is zero or more. Otherwise a miss would select whatever row index an earlier search left behind. I use a plain number input bound with CreateBinder and BindConverter, both from Microsoft.AspNetCore.Components, so nothing new needs importing.

The builder's sequence numbers are fixed literals and should keep increasing. So I put the field after the grid's wrapper closes and give it 93 through 97, following the capture at 92. Because the field renders from Value, the ID of a freshly saved row also appears in it after the save. The button comment and the Value summary both need updating, since Value can now come from typed input and the returned index is no longer ignored. One side effect: after a typed miss, foundrow stays -1. A later save whose search also missed would then pass -1 to SelectRow rather than a stale index, but a saved row should always be found.

Example: the user types 42, and 42 is the second row of page 3. Today a click searches for 0, ends on the last page and selects nothing. With the field, the grid stops on page 3 and row index 1 is selected. Typing 9999, which does not exist, leaves the grid on the last page with no selection. A test should cover both the hit-and-select case and the miss case.

@@ -58,7 +58,8 @@
       /// </summary>
       public bool ContinuePaging = true;
       /// <summary>
-      /// The ID that DataHandler searches for, set from the row just inserted or saved.
+      /// The ID that DataHandler searches for, set from the row just inserted or saved, or typed
+      /// into the ID field next to the grid.
       /// </summary>
       public int Value = 0;
       /// <summary>
@@ -76,9 +77,8 @@
       {
          builder.AddMarkupContent(0, "<h1>Beruf</h1>\r\n");
          builder.OpenComponent<SfButton>(1);
-         // The Navigate button reruns the search for Value's row; the index it returns is
-         // discarded here.
-         builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DataHandler));
+         // The Navigate button reruns the search for Value's row and selects it when found.
+         builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateHandler));
          builder.AddAttribute(3, "Content", "Navigate");
          builder.CloseComponent();
          builder.OpenElement(4, "div");
@@ -214,6 +214,14 @@
          builder.CloseComponent();
          builder.CloseElement();
          builder.CloseElement();
+         builder.CloseElement();
+         // ID field for the Navigate button; a typed number replaces the search target Value.
+         builder.OpenElement(93, "input");
+         builder.AddAttribute(94, "type", "number");
+         builder.AddAttribute(95, "placeholder", "ID");
+         builder.AddAttribute(96, "value", BindConverter.FormatValue(Value));
+         builder.AddAttribute(97, "onchange", EventCallback.Factory.CreateBinder(this, __value => Value = __value, Value));
+         builder.SetUpdatesAttributeName("value");
          builder.CloseElement();
       }
 
@@ -298,6 +306,15 @@
       {
         Initial = false;
       }
+      public async Task NavigateHandler()
+      {
+         // A search that finds nothing leaves foundrow untouched, so it is cleared first and a
+         // row is only selected on a hit.
+         foundrow = -1;
+         double rowIndex = await DataHandler();
+         if (rowIndex >= 0)
+            await Grid.SelectRow(rowIndex);
+      }
       public async Task<double> DataHandler()
       {
          // Example: 25 rows with a page size of 12 give 25 / 12 + 1 = 3 pages to visit.
